A delivery description accepts an empty or whitespace-only domain or channel name without complaint. This applies both to the property setters and to the test-instance factory. There, only null selects the default, so a value such as "" or "  " is stored as-is. The blank name then surfaces much later as an odd channel key or an unroutable message, far from where it was set.

Blank names should be rejected as soon as they are supplied. The error should say which value was wrong and what to do instead. Null must keep working as it does today.

Today `DeliveryDescriptionImpl` is a plain holder. The `Domain` and `ChannelName` setters assign whatever they are given straight to `mDomain` and `mChannelName`. The two-argument `GenerateTestInstance` checks only `channel == null` and `domain == null` and falls back to "CLIENT_Test_Channel" and "CLIENT_Test_Domain" in those cases. Any other string, including "" or a run of spaces, goes through the `else` branch and is stored unchanged. Nothing in the class says a blank name is a mistake, and nothing reports it.

That matters because these two strings identify where a message goes. The example program prints `description.ChannelName` and uses it as the key when it records a message in its history. A blank channel name would quietly produce an entry keyed by an empty string. Whoever reads that history has no way to trace it back to the call that supplied the value. The failure shows up far from its cause, which is the weak spot I want to close.

The factory is the clearest case. Its documentation says "if null, then this uses a default, otherwise, use this string to specify". A caller who passes "" probably means "use the default". What they get is a description whose channel name is "". Take `GenerateTestInstance("", null)`: it currently returns an instance with `ChannelName` equal to "" and `Domain` equal to "CLIENT_Test_Domain", with no error. After the change the same call throws an `ArgumentException` whose parameter name is "channel". Its message starts with "The channel name for a test DeliveryDescription must not be empty or whitespace (got \"\"); pass null to use the default." The message tells the caller both what was wrong and what to pass instead.

For the setters, `description.Domain = "   "` currently stores three spaces in `mDomain`. Afterwards it throws an `ArgumentException` with parameter name "value", since that is the setter's parameter. The message reads "DeliveryDescription.Domain must not be empty or whitespace (got \"   \"); set it to null to leave it unset." The check runs before the assignment, so the field keeps its previous value. The object is never left holding the bad name. I quote the offending value in the message because a whitespace-only string is otherwise invisible in an exception text.

The question I had to settle is what to do about null. A default-constructed `DeliveryDescriptionImpl` has both fields null, and the test code builds one with `new DeliveryDescriptionImpl()` and only sets `Priority` and `StartDate`. Other code that fills in a description piece by piece, or copies fields across, may well assign null on purpose. Rejecting null would be a far wider behaviour change than the problem calls for. It would also turn this into a generic null guard rather than a check on the meaning of these two names. So null stays legal everywhere. In the setters it means "not set yet", and in the factory it means "use the default". Only a string that is present but blank is refused.

I considered validating dates and priority as well, for example an expire date before the start date. The only things this file does with `SpcfCalendar` are `Now` and `CreateCalendar`, and I do not want to lean on a comparison API I cannot be sure of. `PriorityEnum` is probably a plain enum, but checking it would be a separate concern from names. I keep the change to the two string identities, where the rule is clear and needs nothing beyond `System`.

For blankness I use `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The project sits on a portability layer and may target older frameworks. `Trim` exists everywhere, and since null is handled separately before the call, it cannot throw. The check sits in a small private `IsBlank` helper so the factory and both setters agree on exactly what "blank" means. Trimming is used only to decide. The stored value is never trimmed, so " chan " is still stored as " chan ". Normalising names would silently change keys that existing data may depend on, and that is not what this task asks for.

There are two thin helpers rather than one because the two situations deserve different wording. `ValidateTestArgument` reports the factory's own parameter name ("channel" or "domain") and advises passing null for the default. `ValidateName` reports the property name and advises null to leave it unset, and returns the value so each setter stays a single assignment. If the factory relied only on the setters, its callers would see a parameter name of "value" and advice about leaving the property unset. That is misleading for someone who called `GenerateTestInstance(channel, domain)`.

Inside the factory I validate both arguments before the instance is created. The channel is checked first, matching the order of the parameters, so a call with both blank reports the channel. The `if (channel == null)` and `if (domain == null)` branches below stay as they are, because null still selects the defaults. Any non-null value that reaches the `else` branches has already passed the check, so the setters' own validation can never fire from the factory. The parameterless overload passes the two literal defaults, which are not blank, so it is unaffected.

A few other things have to change with this. The file needs `using System;` for `ArgumentException`. The parameter documentation on the factory currently reads as if any non-null string is accepted. I extend it to say that empty or whitespace-only strings are rejected, and add an `exception` tag. The comment above the factory body only mentions the null fallback, so I extend it to say blank values are refused before anything is built. I also give `Domain` and `ChannelName` short summaries with `exception` tags. A caller looking at the property then learns the rule and that a rejected value leaves the old one in place.

Existing callers should be fine. The receiver code calls `GenerateTestInstance(channel, domain)` with whatever it holds. If that is null it still gets the defaults, and if it is a real name it still gets that name. Only a blank string changes outcome, and that is the point. The example program only reads `Priority` and `ChannelName`, and the read-message tests only set `Priority` and `StartDate`, so none of them touch the new checks. The getters are untouched, and so are the defaults, the fixed dates, the low priority and `SpcfCalendar.Now` for the client receive date.

Tests should pin down several things. For the factory, blank channel and blank domain arguments each throw with the right `ParamName`, and a call with both blank reports "channel". Null still yields "CLIENT_Test_Channel" and "CLIENT_Test_Domain". A name with surrounding spaces is accepted and kept verbatim. For the setters, "" and whitespace throw and leave a previously set value in place, while null is accepted and clears the field. A default-constructed instance still reports null for both names.

One edge case needs care: characters that `Trim` treats as whitespace beyond plain spaces, such as tabs and line breaks. A channel name of "\t" is rejected too, which I consider correct, since such a name cannot route anything meaningful. Because the rule lives in one helper, tightening or relaxing it later means touching a single place, and the factory and setters cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Spc.Oip.Messaging.Client.Externalapi;
 using Intuit.Spc.Oip.Messaging.Client.Externalapi.Types;
 using Intuit.Spc.Foundations.Portability;
@@ -26,13 +27,20 @@
 		/// <summary>
 		/// Generates a new instance, populated a domain, channel name, priority (low), start date (2006-01-29),
 		/// and an expiration date (2010-02-27?) </summary>
-		/// <param name="channel"> - if null, then this uses a default, otherwise, use this string to specify </param>
-		/// <param name="domain"> - if null, then this uses a default, otherwise, use this string to specify </param>
+		/// <param name="channel"> - if null, then this uses a default, otherwise, use this string to specify;
+		/// an empty or whitespace-only string is rejected </param>
+		/// <param name="domain"> - if null, then this uses a default, otherwise, use this string to specify;
+		/// an empty or whitespace-only string is rejected </param>
 		/// <returns> the new DeliveryDescription </returns>
+		/// <exception cref="ArgumentException"> if channel or domain is an empty or whitespace-only string;
+		/// the exception's parameter name says which one </exception>
 		public static DeliveryDescriptionImpl GenerateTestInstance(string channel, string domain)
 		{
 			// Values filled in for tests: null channel or domain fall back to the test defaults,
-			// the dates are fixed and priority is low.
+			// the dates are fixed and priority is low. An empty or whitespace-only channel or
+			// domain is a caller mistake and is rejected before anything is built.
+			ValidateTestArgument(channel, "channel", "channel name");
+			ValidateTestArgument(domain, "domain", "domain");
 			DeliveryDescriptionImpl d = new DeliveryDescriptionImpl();
 			if (channel == null)
 			{
@@ -67,7 +75,51 @@
 			return DeliveryDescriptionImpl.GenerateTestInstance("CLIENT_Test_Channel", "CLIENT_Test_Domain");
 		}
 
-
+		/// <summary>
+		/// Rejects a test-instance argument that is present but blank, naming the parameter so the
+		/// caller can see which one was wrong. Null is allowed and means "use the default".
+		/// </summary>
+		/// <param name="value"> the argument as passed to GenerateTestInstance </param>
+		/// <param name="paramName"> the name of that parameter, reported in the exception </param>
+		/// <param name="what"> a readable description of the argument for the message </param>
+		private static void ValidateTestArgument(string value, string paramName, string what)
+		{
+			if (value != null && IsBlank(value))
+			{
+				throw new ArgumentException("The " + what + " for a test DeliveryDescription must not be empty or whitespace (got \"" + value + "\"); pass null to use the default.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a property value that is present but blank. Null stays allowed so a description
+		/// can be left unset, as it is after the default constructor.
+		/// </summary>
+		/// <param name="value"> the value being assigned </param>
+		/// <param name="propertyName"> the property being set, reported in the message </param>
+		/// <returns> the value, unchanged, when it is acceptable </returns>
+		private static string ValidateName(string value, string propertyName)
+		{
+			if (value != null && IsBlank(value))
+			{
+				throw new ArgumentException("DeliveryDescription." + propertyName + " must not be empty or whitespace (got \"" + value + "\"); set it to null to leave it unset.", "value");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True when a non-null string has no characters other than whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value.Trim().Length == 0;
+		}
+
+
+		/// <summary>
+		/// The delivery domain. Null means the domain has not been set.
+		/// </summary>
+		/// <exception cref="ArgumentException"> if the value is an empty or whitespace-only string;
+		/// the previous domain is kept in that case </exception>
 		public virtual string Domain
 		{
 			get
@@ -76,11 +128,16 @@
 			}
 			set
 			{
-				mDomain = value;
-			}
-		}
-
-
+				mDomain = ValidateName(value, "Domain");
+			}
+		}
+
+
+		/// <summary>
+		/// The name of the delivery channel. Null means the channel has not been set.
+		/// </summary>
+		/// <exception cref="ArgumentException"> if the value is an empty or whitespace-only string;
+		/// the previous channel name is kept in that case </exception>
 		public virtual string ChannelName
 		{
 			get
@@ -89,7 +146,7 @@
 			}
 			set
 			{
-				mChannelName = value;
+				mChannelName = ValidateName(value, "ChannelName");
 			}
 		}
 
